The confirmation after saving member settings says only that the save worked and for which scope. If every search field is unticked, all four fields are stored, yet the form still shows none ticked and nothing tells the user. The success message should also list the stored search fields and the matching mode, and the form should tick all four boxes when that default is applied.

The save handler collects the ticked fields into the array `fields` and, when that array is empty, fills it from `AllFields`. The substitution is deliberate, because the search list must never be empty, and I keep it. What is missing is any sign of it: the four check boxes are not touched at that point, and the success box says only that the settings are saved for `ScopePicker.SelectedLabel`. A user who clears everything expecting to switch member search off is told the save succeeded, while the server has been sent the opposite of what the form shows.

I want the confirmation to name what was sent. A small static helper turns the array and the matching mode into two lines of Chinese text. It reads the array itself and not the check boxes, so the defaulted fields appear in it, in the order in which they are sent. An unknown name falls through to its raw spelling, so a field added later still shows up before it has a caption. The captions I choose should be compared with the check box texts in the markup, which probably use similar words.

I build the summary next to the fallback, before the payload is created and before the handler waits on the request. If the user flips the mode while the request is running, the message still describes the values read at the moment of saving. Reading the controls again just before showing the box would be shorter, but could report something that was never sent. Refusing to save with no field ticked is another option, but it would turn a save that succeeds today into an error.

The boxes are ticked inside the fallback branch, also before the request. If the save then fails, they stay ticked and the warning box starting with 保存失败 appears as it does now; pressing save again sends the same four fields, so form and request still agree. Ticking only after success would leave the form and the attempted save out of step. It could also overwrite ticks that the user changes in the meantime. The main window creates this control with its parameterless constructor, and nothing about that changes.

With all boxes cleared and fuzzy matching chosen, `fields` becomes name, phone, cardNo, memberCode both now and afterwards. Today the box shows the saved sentence alone and the form stays empty; with the change the sentence is followed by 检索字段：姓名、手机号、卡号、会员码 and 匹配方式：模糊匹配, and all four boxes are ticked. With only phone ticked and exact matching, the added text is 检索字段：手机号 and 匹配方式：精确匹配, and the boxes are left alone. A test should pin those two summaries, the ticked state after an empty save, and that the field array sent is the same as before.

@@ -100,6 +100,28 @@
             return set;
         }
 
+        /// <summary>
+        /// Text for the save confirmation: the stored search fields, in the order they are sent,
+        /// and the matching mode. A field without a caption is shown by its raw name.
+        /// </summary>
+        private static string DescribeSettings(JArray fields, bool exact)
+        {
+            var names = new List<string>();
+            foreach (JToken t in fields)
+            {
+                string s = t.ToString();
+                switch (s)
+                {
+                    case "name": names.Add("姓名"); break;
+                    case "phone": names.Add("手机号"); break;
+                    case "cardNo": names.Add("卡号"); break;
+                    case "memberCode": names.Add("会员码"); break;
+                    default: names.Add(s); break;
+                }
+            }
+            return "检索字段：" + String.Join("、", names) + "\n匹配方式：" + (exact ? "精确匹配" : "模糊匹配");
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -112,7 +134,14 @@
                 if (ChkMemberCode.IsChecked == true) fields.Add("memberCode");
                 // Saving with every box cleared stores all four fields, so the search list is
                 // never empty; ticked fields keep the fixed order name, phone, cardNo, memberCode.
-                if (fields.Count == 0) { foreach (var f in AllFields) fields.Add(f); }
+                if (fields.Count == 0)
+                {
+                    foreach (var f in AllFields) fields.Add(f);
+                    // Tick the boxes as well, so the form shows the fields that are sent.
+                    ChkName.IsChecked = ChkPhone.IsChecked = ChkCardNo.IsChecked = ChkMemberCode.IsChecked = true;
+                }
+                // Built before the request, so later clicks cannot change what is reported.
+                string summary = DescribeSettings(fields, RadioExact.IsChecked == true);
                 var payload = new JObject
                 {
                     { "scope", ScopePicker.SelectedScope },
@@ -133,7 +162,7 @@
                 // A failed local resync is ignored because the server has already accepted the
                 // settings.
                 try { await SystemParamControl.SyncFromServerAsync(); } catch { }
-                ModernMessageBox.Show("会员设置已保存（" + ScopePicker.SelectedLabel + "生效）！", "提示",
+                ModernMessageBox.Show("会员设置已保存（" + ScopePicker.SelectedLabel + "生效）！\n" + summary, "提示",
                     ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
             }
             catch (Exception ex) { ModernMessageBox.Show("保存失败：" + ex.Message + "\n（分层配置保存在服务端，请检查网络或主收银引擎版本后重试）", "提示", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)); }
